Downloads through ResponseFile only half honour the HTTP Range header. The start offset is used, but the end of the range is thrown away. A client asking for "bytes=0-99" of a 1000-byte file gets a 206 claiming bytes 0-999, with Content-Length 1000 and the entire file. Players and download managers that fetch a file in pieces therefore get far more data than they asked for, and the headers don't match the request. Please make a ranged request deliver exactly the requested span, with matching Content-Length and Content-Range, for both the throttled and the unthrottled transfer.

Today ResponseFile reads the Range header with one Regex.Replace that keeps only the digits after "bytes=". It seeks the stream to that offset and always advertises the span from there to the last byte. Content-Length is fileLength - startBytes and Content-Range ends in fileLength - 1. Whatever follows the dash is dropped. Both output loops also run until Read returns 0 or packCount runs out, so the body always runs to the end of the file.

For a 1000-byte file and "bytes=500-999" this happens to be right. For "bytes=0-99" the response is Content-Length 1000, "bytes 0-999/1000", and a 1000-byte body, where the client wanted 100 bytes. The gap is the missing end bound, in the headers and in the loops alike.

I want to keep the start parsing exactly as it is, Regex.Replace followed by long.Parse. That way a header with no start digits still throws and ResponseFile still returns false, and suffix forms like "bytes=-500" keep failing as they do now. Widening that is a different change. The end gets its own Regex.Match on "bytes=[0-9]*-([0-9]+)". Only if that matches, the digits parse with long.TryParse, the value is not below startBytes, and it is below fileLength - 1 does it replace the default end of fileLength - 1. A missing end, an end past the file, an end below the start, and a digit run too long for a long all fall back to today's "rest of the file". A header such as "bytes=500-999,2000-2999" ends up serving 500 through 999, the first span, which is at least consistent with its own headers.

I considered reusing the Replace trick for the end too. When the pattern does not match, Replace hands back the whole header unchanged, so I would have to tell "no end given" apart from garbage myself. Match.Success states that directly.

The count of bytes still to send becomes a local, bytesLeft, declared right after fileLength and set to fileLength. The non-range branch never touches it, so a plain download still sends the whole file. In the range branch it becomes endBytes - startBytes + 1, and that same value feeds Content-Length. When no end is given this is fileLength - 1 - startBytes + 1, which is exactly the old fileLength - startBytes. The header text for every request that works today stays identical. That holds even in the odd case where startBytes is past the file: 1500 on a 1000-byte file still advertises Content-Length -500 and "bytes 1500-999/1000", as now.

In the unthrottled loop each read asks for Math.Min(packSize, bytesLeft) bytes and subtracts what it got. The loop condition gains bytesLeft > 0. The cast to int sits inside the checked block, but the value can never exceed packSize, and bytesLeft is known to be positive there, so it cannot overflow. packCount still counts 400-byte packs over the whole file. I leave it alone as a backstop against a file that shrinks while it is read, because a read returning 0 does not lower bytesLeft. Its comment claims the surplus reads return 0 and write nothing, which is no longer how the loop ends, so the comment needs fixing.

In the throttled loop the inner read also takes Math.Min(packSize, bytesLeft) whenever bytesLeft is positive and treats the read as empty otherwise. That routes the end of the range through the existing "bytesRead <= 0" exit, which sets packCount to 0. Because of that exit, the guarded Thread.Sleep(1000) is skipped when the range runs out mid-round, just as it is skipped at end of file today. The comment above packSize says the loop normally ends when Read returns 0. It now also ends when the range is spent, so that comment and the class header's "honours a Range start" both need updating. The long comment inside the range branch gets rewritten with the new examples.

Take a 1000-byte file with the default 102400 speed from DownLoad, so packs of 25600. With "bytes=0-99" the first read asks for 100 bytes, bytesLeft drops to 0, and the next inner pass reports an empty read and stops. The headers read Content-Length 100 and "bytes 0-99/1000", and no sleep happens. With "bytes=500-" nothing changes: Content-Length 500, "bytes 500-999/1000", 500 bytes sent. A request with no Range header keeps Content-Disposition and Content-Length 1000 and sends all 1000 bytes.

Other edge cases behave sensibly. With "bytes=500-100" the end sits below the start, so it is ignored and the response matches today's 500 bytes from offset 500. With "bytes=0-5000" the end is clamped to 999. With "bytes=999-999" the response is one byte, "bytes 999-999/1000". When _speed is 1 to 3, packSize becomes 0 and Math.Min yields 0, so the first read is empty and the transfer ends. That is also what happens today.

I am deliberately not adding a 416 response for unsatisfiable ranges, multipart replies for multiple ranges, or Content-Type changes. Each would alter responses that current clients already get. The non-range path, the status code, and the error handling that returns false all stay as they are.

A test should drive ResponseFile with a fake request and response over a small file. It should check Content-Length, Content-Range and the exact body bytes for "bytes=0-99", "bytes=500-", "bytes=500-100", "bytes=0-5000" and "bytes=999-999". It should run each case with speed 0 and with a speed small enough that the range ends in the middle of a throttled round, and confirm no extra second of sleep follows. It should also confirm that "bytes=-500" still returns false and that a request without Range is unchanged.

@@ -3,7 +3,7 @@
  * a site-relative name into a physical path, and EnsureWithinRoot rejects any path that resolves
  * outside that folder, before any output is written. DownLoadold sends the whole file at once,
  * with a type chosen by extension. DownLoad goes through ResponseFile, which honours a Range start
- * and throttles output in timed rounds.
+ * and end and throttles output in timed rounds.
  */
 using System;
 using System.IO;
@@ -117,24 +117,35 @@
 				{
 					stream = File.OpenRead(_fullPath);
 					long fileLength = stream.Length;
+					long bytesLeft = fileLength;
 					_Response.ContentType = "application/x-zip-compressed";
 					_Response.ContentEncoding = Encoding.GetEncoding("GB2312");
 					if (_Request.Headers["Range"] != null)
 					{
 						_Response.StatusCode = 206;
-						// Takes the digits after "bytes=", so "bytes=500-999" gives 500. Any end
-						// value is ignored, so a 1000-byte file yields Content-Length 500 and
-						// "bytes 500-999/1000". A header with no start digits makes long.Parse
-						// throw, which returns false.
+						// Takes the digits after "bytes=" as the start and the digits after the dash
+						// as the last byte, so on a 1000-byte file "bytes=500-999" yields
+						// Content-Length 500 and "bytes 500-999/1000", and "bytes=0-99" yields
+						// Content-Length 100 and "bytes 0-99/1000". A missing end, an end past the
+						// last byte or an end below the start means the rest of the file. A header
+						// with no start digits makes long.Parse throw, which returns false.
 						long startBytes = long.Parse(Regex.Replace(_Request.Headers["Range"], "bytes=([0-9]*).*", "$1"));
+						long endBytes = fileLength - 1L;
+						Match endMatch = Regex.Match(_Request.Headers["Range"], "bytes=[0-9]*-([0-9]+)");
+						long requestedEnd;
+						if (endMatch.Success && long.TryParse(endMatch.Groups[1].Value, out requestedEnd) && requestedEnd >= startBytes && requestedEnd < endBytes)
+						{
+							endBytes = requestedEnd;
+						}
 						stream.Seek(startBytes, SeekOrigin.Begin);
-						_Response.AddHeader("Content-Length", (fileLength - startBytes).ToString());
+						bytesLeft = endBytes - startBytes + 1L;
+						_Response.AddHeader("Content-Length", bytesLeft.ToString());
 						_Response.AddHeader("Content-Range", string.Concat(new string[]
 						{
 							"bytes ",
 							startBytes.ToString(),
 							"-",
-							(fileLength - 1L).ToString(),
+							endBytes.ToString(),
 							"/",
 							fileLength.ToString()
 						}));
@@ -145,17 +156,19 @@
 						_Response.AddHeader("Content-Length", fileLength.ToString());
 					}
 					int packSize = 400;
-					// Counts 400-byte packs over the whole file, even after a Range seek; the
-					// extra reads then return 0 and write nothing.
+					// Counts 400-byte packs over the whole file, even after a Range seek;
+					// bytesLeft stops the loops once the requested bytes are out, and packCount
+					// only guards against a file that ends early.
 					int packCount = (int)Math.Ceiling((double)stream.Length / packSize);
 					byte[] buffer = new byte[packSize];
 					if (_speed == 0L)
 					{
-						while (_Response.IsClientConnected && packCount > 0)
-						{
-							int bytesRead = stream.Read(buffer, 0, packSize);
+						while (_Response.IsClientConnected && packCount > 0 && bytesLeft > 0L)
+						{
+							int bytesRead = stream.Read(buffer, 0, (int)Math.Min((long)packSize, bytesLeft));
 							_Response.OutputStream.Write(buffer, 0, bytesRead);
 							_Response.Flush();
+							bytesLeft -= bytesRead;
 							packCount--;
 						}
 					}
@@ -163,7 +176,7 @@
 					{
 						int packsPerSecond = 4;
 						// Each pack is a quarter of _speed; packCount drops once per round, so the
-						// loop normally ends when Read returns 0.
+						// loop normally ends when the requested bytes are spent or Read returns 0.
 						packSize = unchecked((int)_speed) / packsPerSecond;
 						buffer = new byte[packSize];
 						while (_Response.IsClientConnected && packCount > 0)
@@ -171,7 +184,7 @@
 							int i = 0;
 							while (i < packsPerSecond && _Response.IsClientConnected)
 							{
-								int bytesRead = stream.Read(buffer, 0, packSize);
+								int bytesRead = bytesLeft > 0L ? stream.Read(buffer, 0, (int)Math.Min((long)packSize, bytesLeft)) : 0;
 								if (bytesRead <= 0)
 								{
 									packCount = 0;
@@ -179,6 +192,7 @@
 								}
 								_Response.OutputStream.Write(buffer, 0, bytesRead);
 								_Response.Flush();
+								bytesLeft -= bytesRead;
 								i++;
 							}
 							// 每一轮送出 _speed 字节后等一秒; 读到文件尾 (packCount = 0) 时不再等
